The text validator sink repeats the same two-line "if the delegate field is set, call it" pattern in all fifteen callbacks. Its constructor also spells out sixteen assignments that only restate the default values fields already get. This boilerplate hides the one thing each callback does, which is forward its arguments. Each callback should read as a single forwarding statement, and the constructor should stop restating defaults. Behaviour must stay identical: an unset callback does nothing, ref flags and validation arguments are untouched without a handler, and the cookie starts at zero.

Every callback in this sink has the same shape. It tests one public delegate field against null and, if the field is set, calls it with the callback's arguments. The three keyboard callbacks and OnScroll turn their ref handled parameter into an out argument. OnValidationEvent does the same with both command and word. The rest pass plain values. Fifteen methods therefore carry thirty lines of body for fifteen actual calls. The constructor adds sixteen more lines that set m_dwCookie to 0 and each delegate field to null.

The constructor lines add nothing. The CLR zero-initialises the fields of a new class instance, so every delegate field is already null and m_dwCookie is already 0 before the constructor body runs. The explicit assignments only make the reader check, field by field, that none of them is set to anything else. The constructor itself has to stay, because it is internal and so limits who can create sinks. Only its body goes. Its doc comment then credits the defaults for the unset delegates and the zero cookie, so the field comment's claim that the cookie "starts at zero" stays true.

For the callbacks, the natural simplification is the null-conditional invocation, for example m_OnKeyDownDelegate?.Invoke(keyCode, keyData, modifiers, out handled). It keeps the exact meaning of the current pattern. If the field is null, nothing is evaluated and nothing is called. If it is set, the delegate is invoked with the same arguments. It also reads the field only once, whereas the current code reads it once for the test and again for the call. A field cleared between those two reads by another thread would throw a NullReferenceException today. With one read it cannot. Nothing here promises thread safety, but the single read does no harm.

I also considered a shared private helper that takes a delegate and invokes it when it is non-null. The fifteen delegate types differ in arity and in their out parameters, so such a helper would need either DynamicInvoke or one overload per signature. DynamicInvoke adds reflection, boxing and wrapped exceptions. Per-signature overloads would bring back the same duplication. The null-conditional form needs no new members and keeps every call strongly typed.

The out arguments deserve a closer look, because definite assignment could matter there. With ?.Invoke the call might not happen, so the compiler has to accept that handled may not be written. That is fine: handled, command and word are ref parameters and so are definitely assigned on entry. The behaviour matches the present code exactly. With no handler the caller's value stays as it was. With a handler, the handler's out value replaces it. Both doc comments that describe this stay accurate and need no change.

The doc comments sit between some of the methods, and I leave them where they are. Only the bodies change, each from two lines to one. The signatures stay the same because they implement ITextValidatorEvents and are what the COM event interface binds to. The ClassInterface and TypeLibType attributes and the public field names also stay. The event provider code in this assembly reads and writes those fields directly: it assigns newSink.m_OnKeyUpDelegate = NewEvent, compares sinkHelper.m_OnKeyDownDelegate.Equals(NewEvent), and passes sinkHelper.m_dwCookie to Unadvise. All of that keeps working unchanged.

Take two inputs. First, OnKeyDown(65, 0, 0, ref handled) with handled true and no delegate assigned. The current code tests m_OnKeyDownDelegate against null, skips the call, and handled stays true. The new line finds the field null, skips the Invoke, and handled again stays true. Second, OnValidationEvent with a handler that sets command to some enum value and word to a SpellWord. The current code calls the delegate with out command and out word, and both ref arguments take the handler's values. The new line calls Invoke with the same out arguments and produces the same values.

One thing to check before relying on this is that the project compiles with a C# language version of 6 or later, since the null-conditional operator needs it. The file currently uses no newer syntax, so this is the one assumption the change adds. If the build targets an older version, the constructor simplification can still go ahead on its own. In that case the callback bodies would have to keep the explicit test.

Tests should pin down the three behaviours a caller can observe. A freshly constructed sink has m_dwCookie equal to 0 and every delegate field null. Invoking any callback on such a sink neither throws nor changes a ref argument. With a delegate assigned, each callback forwards its arguments unchanged, and for the keyboard, scroll and validation callbacks the handler's out values reach the caller's ref variables. One case per signature family covers every shape: keyboard, mouse with a button, mouse without a button, mouse wheel, scroll, validation, selection change, spelling completion and the single-argument notifications.

Fifteen callback bodies shrink by one line each and the constructor body disappears. The public surface, the COM attributes and every runtime result stay as they are.

@@ -38,26 +38,11 @@
 		public int m_dwCookie;
 
 		/// <summary>
-		/// Internal, so only this assembly can create sinks; every delegate starts unset, so
-		/// callbacks are ignored until a field is assigned.
+		/// Internal, so only this assembly can create sinks; every delegate field starts unset and
+		/// the cookie starts at zero through the runtime's default field values, so callbacks are
+		/// ignored until a field is assigned.
 		/// </summary>
 		internal ITextValidatorEvents_SinkHelper() {
-			m_dwCookie = 0;
-			m_OnKeyDownDelegate = null;
-			m_OnKeyUpDelegate = null;
-			m_OnCharDelegate = null;
-			m_OnMouseButtonDownDelegate = null;
-			m_OnMouseButtonUpDelegate = null;
-			m_OnMouseDoubleClickDelegate = null;
-			m_OnMouseMoveDelegate = null;
-			m_OnMouseWheelDelegate = null;
-			m_OnScrollDelegate = null;
-			m_OnSymbolSelectedDelegate = null;
-			m_OnSelectionChangedDelegate = null;
-			m_OnSpellingCompletedDelegate = null;
-			m_OnValidationEventDelegate = null;
-			m_OnActivePageChangedDelegate = null;
-			m_OnDocumentChangedDelegate = null;
 		}
 
 		/// <summary>
@@ -66,18 +51,15 @@
 		/// OnKeyUp, OnChar and OnScroll follow the same rule.
 		/// </summary>
 		public void OnKeyDown(int keyCode, int keyData, int modifiers, ref bool handled) {
-			if (m_OnKeyDownDelegate != null)
-				m_OnKeyDownDelegate(keyCode, keyData, modifiers, out handled);
+			m_OnKeyDownDelegate?.Invoke(keyCode, keyData, modifiers, out handled);
 		}
 
 		public void OnKeyUp(int keyCode, int keyData, int modifiers, ref bool handled) {
-			if (m_OnKeyUpDelegate != null)
-				m_OnKeyUpDelegate(keyCode, keyData, modifiers, out handled);
+			m_OnKeyUpDelegate?.Invoke(keyCode, keyData, modifiers, out handled);
 		}
 
 		public void OnChar(int charCode, int keyData, int modifiers, ref bool handled) {
-			if (m_OnCharDelegate != null)
-				m_OnCharDelegate(charCode, keyData, modifiers, out handled);
+			m_OnCharDelegate?.Invoke(charCode, keyData, modifiers, out handled);
 		}
 
 		/// <summary>
@@ -85,48 +67,39 @@
 		/// button, flags and coordinates.
 		/// </summary>
 		public void OnMouseButtonDown(MouseButtonEnum button, int flags, int x, int y) {
-			if (m_OnMouseButtonDownDelegate != null)
-				m_OnMouseButtonDownDelegate(button, flags, x, y);
+			m_OnMouseButtonDownDelegate?.Invoke(button, flags, x, y);
 		}
 
 		public void OnMouseButtonUp(MouseButtonEnum button, int flags, int x, int y) {
-			if (m_OnMouseButtonUpDelegate != null)
-				m_OnMouseButtonUpDelegate(button, flags, x, y);
+			m_OnMouseButtonUpDelegate?.Invoke(button, flags, x, y);
 		}
 
 		public void OnMouseDoubleClick(int flags, int x, int y) {
-			if (m_OnMouseDoubleClickDelegate != null)
-				m_OnMouseDoubleClickDelegate(flags, x, y);
+			m_OnMouseDoubleClickDelegate?.Invoke(flags, x, y);
 		}
 
 		public void OnMouseMove(int flags, int x, int y) {
-			if (m_OnMouseMoveDelegate != null)
-				m_OnMouseMoveDelegate(flags, x, y);
+			m_OnMouseMoveDelegate?.Invoke(flags, x, y);
 		}
 
 		public void OnMouseWheel(int delta, int flags, int x, int y) {
-			if (m_OnMouseWheelDelegate != null)
-				m_OnMouseWheelDelegate(delta, flags, x, y);
+			m_OnMouseWheelDelegate?.Invoke(delta, flags, x, y);
 		}
 
 		public void OnScroll(int scrollBar, int scrollCode, int position, int value, ref bool handled) {
-			if (m_OnScrollDelegate != null)
-				m_OnScrollDelegate(scrollBar, scrollCode, position, value, out handled);
+			m_OnScrollDelegate?.Invoke(scrollBar, scrollCode, position, value, out handled);
 		}
 
 		public void OnSymbolSelected(FREngine.FRRectangle symbolRectangle) {
-			if (m_OnSymbolSelectedDelegate != null)
-				m_OnSymbolSelectedDelegate(symbolRectangle);
+			m_OnSymbolSelectedDelegate?.Invoke(symbolRectangle);
 		}
 
 		public void OnSelectionChanged(EditorPosition position, int length) {
-			if (m_OnSelectionChangedDelegate != null)
-				m_OnSelectionChangedDelegate(position, length);
+			m_OnSelectionChangedDelegate?.Invoke(position, length);
 		}
 
 		public void OnSpellingCompleted() {
-			if (m_OnSpellingCompletedDelegate != null)
-				m_OnSpellingCompletedDelegate();
+			m_OnSpellingCompletedDelegate?.Invoke();
 		}
 
 		/// <summary>
@@ -134,18 +107,15 @@
 		/// command or word and must supply both; without a handler they are left untouched.
 		/// </summary>
 		public void OnValidationEvent(ref TextValidatorCommandEnum command, ref SpellWord word) {
-			if (m_OnValidationEventDelegate != null)
-				m_OnValidationEventDelegate(out command, out word);
+			m_OnValidationEventDelegate?.Invoke(out command, out word);
 		}
 
 		public void OnActivePageChanged(FREngine.FRPage page) {
-			if (m_OnActivePageChangedDelegate != null)
-				m_OnActivePageChangedDelegate(page);
+			m_OnActivePageChangedDelegate?.Invoke(page);
 		}
 
 		public void OnDocumentChanged(FREngine.FRDocument document) {
-			if (m_OnDocumentChangedDelegate != null)
-				m_OnDocumentChangedDelegate(document);
+			m_OnDocumentChangedDelegate?.Invoke(document);
 		}
 	}
 }
